The naming convention that registers every class Foo against its interface IFoo at startup misbehaves in several cases. The interface name is built by replacing every occurrence of the class name in the full name. A class whose name also appears in its namespace therefore looks up the wrong interface and is silently left unregistered. Abstract and static classes are registered even though they can never be built. Open generic classes, and classes that do not actually implement the matching interface, get registrations that Autofac cannot honour, so the container can fail to build. The convention should register only pairings that can work.

At startup `RegisterDefaultComponents` scans the assembly for every type with `IsClass` and builds an interface name from each class's full name. It then asks `Type.GetType` for that name and registers the class as that interface with `SingleInstance` whenever the lookup returns non-null. The explicit registrations and the modules come later, so they override whatever the convention produced. The convention therefore acts as the default source for most services in the application, and `ContainerAccessor.Resolve` relies on it for things like `IPreferencesController`.

The interface name comes from `@class.FullName.Replace(@class.Name, "I" + @class.Name)`. `String.Replace` rewrites every occurrence of the substring, not just the trailing simple name. For `Alderex.Core.Session` that makes no difference: the only "Session" is at the end, so the lookup is `Alderex.Core.ISession`. Now take a hypothetical class `Flow` in the `Alderex.Flows` namespace. Its full name is `Alderex.Flows.Flow`, and replacing every "Flow" gives `Alderex.IFlows.IFlow`. No such type exists, `Type.GetType` returns null, and the class quietly goes unregistered. The same happens for any class whose name is a substring of a namespace segment or of an enclosing type, such as a class `Core` under `Alderex.Core` or `Start` under `Alderex.Core.Startup`. Nothing reports it. The failure only shows up later, when something resolves the interface.

The fix for the name is to prefix only the trailing simple name. `Type.FullName` always ends with `Type.Name` for the types `GetTypes` returns. This holds for namespace-level classes ("Alderex.Core.Session" / "Session"), for nested classes ("Outer+Inner" / "Inner") and for generic definitions ("Foo`1" / "Foo`1"). So I take the part of `FullName` before the trailing `Name` and append "I" plus the name. With that, `Alderex.Flows.Flow` maps to `Alderex.Flows.IFlow`, and `Alderex.Core.Infrastructure.Logger` still maps to `Alderex.Core.Infrastructure.ILogger`, as the existing comment promises.

I considered building the name as `Namespace + ".I" + Name` instead. That would change nested classes. Today a nested `Outer+Inner` looks for `Outer+IInner`, whereas `Namespace + ".I" + Name` would look for a namespace-level `IInner` and could pair the class with an unrelated interface. Cutting off the trailing name keeps the nested and generic cases exactly as they are today whenever the old replacement happened to be correct. Only the broken cases change.

The second weakness is the filter itself. `type.IsClass` is true for abstract classes and for static classes, which the runtime marks abstract and sealed. An abstract class `Foo` next to an interface `IFoo` gets a registration that can never produce an instance. That registration also sits in the container as the default for `IFoo`, where it hides the real problem. Adding `!type.IsAbstract` to the filter removes both kinds. No abstract class could be resolved successfully today, so nothing that works now stops working.

The third weakness is that the code trusts the name match alone. If a class `Foo` does not implement `IFoo`, or the type found under the `I` name is not an interface at all, Autofac rejects the `As` mapping. That happens during `Build`, which runs from `Program.cs` and from the test host, so one badly named class can stop the whole application from starting. I check that the found type really is an interface and that the class implements it, and skip the class otherwise. Such a class was never usable through that interface anyway.

Open generic classes need separate handling. For a class `Repository<T>` the convention finds "Repository`1" and looks up "IRepository`1". If that interface exists, the current code calls `RegisterType` with an open generic definition. `RegisterType` is meant for closed types, and Autofac offers `RegisterGeneric` for open ones. So when `@class.IsGenericTypeDefinition` is true I register through `RegisterGeneric(@class).As(interfaceType).SingleInstance()`. Autofac then keeps one instance per closed service type. The implementation check also differs for generics. `IsAssignableFrom` is meaningless between open definitions, so I look through `@class.GetInterfaces()` for a generic interface whose `GetGenericTypeDefinition()` equals the found type. I also require the found type itself to be a generic definition.

I put the name construction and the interface check into two small private static helpers next to the other registration methods. That keeps the loop readable: compute the name, look it up, skip if it does not qualify, then register either way. Both helpers are private, so `RegisterComponents`, `Resolve` and `Container` keep their signatures. Every caller that relies on them today, including the test host that reads `ContainerAccessor.Container`, compiles unchanged.

I keep `Type.GetType` with the bare name rather than switching to `@class.Assembly.GetType`. The comment above the lookup documents that it searches this assembly and the core library, and narrowing the search is not part of this fix. The registration order also stays as it is: convention first, then `RegisterAdditionalComponents`, then the three modules. Explicit registrations still win over anything the convention adds, including classes the corrected name lookup now picks up for the first time.

One consequence deserves attention. Classes whose names collided with their namespace were unregistered before and now become singletons bound to their interfaces. If a later registration covers the same interface, it still overrides them. If none does, resolving the interface now succeeds instead of failing. That is the intended behaviour of the convention, but it is worth checking whether any such class exists in the assembly today. Compiler-generated nested types such as display classes get names like "I<>c" that never resolve, so they continue to be ignored.

For tests, the host that builds the container is the natural harness. One case should check that `ILogger` still resolves to the conventional `Logger` singleton and that `ISession` resolves to the same instance on two calls. Another could add a class in the test assembly whose name appears in its namespace. But the scan only covers the assembly containing `Bootstrapper`, so that case probably needs a fixture class in the core assembly, or a test of the name helper made reachable for testing. A third case should check that the container builds at all, which catches any class that matches an interface by name without implementing it.

The comments need a small update. The convention comment now also states that abstract and static classes are skipped. The new helpers explain why only the trailing name is prefixed, using the `Flow` in `Alderex.Flows` example, and why a class that does not implement its namesake interface would break `Build`. The comment on the lookup stays true as written, since the `Logger` to `ILogger` example still holds.

@@ -60,22 +60,56 @@
 
         private static void RegisterDefaultComponents(ContainerBuilder builder) {
             // Convention: a class Foo is mapped to an interface IFoo in the same namespace, e.g.
-            // Alderex.Core.Session to Alderex.Core.ISession.
+            // Alderex.Core.Session to Alderex.Core.ISession. Abstract and static classes can never
+            // be constructed, so they take no part in the convention.
             var classes = typeof(Bootstrapper)
                 .Assembly
                 .GetTypes()
-                .Where(type => type.IsClass);
+                .Where(type => type.IsClass && !type.IsAbstract);
 
             foreach (var @class in classes) {
                 // Type.GetType with a bare name searches only this assembly and the core library,
                 // so a class whose interface lives elsewhere stays unregistered.
                 // Alderex.Core.Infrastructure.Logger yields Alderex.Core.Infrastructure.ILogger.
-                var interfaceType = Type.GetType(@class.FullName.Replace(@class.Name, "I" + @class.Name));
+                var interfaceType = Type.GetType(ConventionalInterfaceName(@class));
 
-                if (interfaceType != null) {
+                if (!IsConventionalInterfaceOf(interfaceType, @class)) {
+                    continue;
+                }
+
+                // An open generic class such as Foo`1 can only be registered as an open generic
+                // service; RegisterType is meant for closed types.
+                if (@class.IsGenericTypeDefinition) {
+                    builder.RegisterGeneric(@class).As(interfaceType).SingleInstance();
+                } else {
                     builder.RegisterType(@class).As(interfaceType).SingleInstance();
                 }
             }
+        }
+
+        private static string ConventionalInterfaceName(Type @class) {
+            // Only the trailing simple name gets the prefix. Replacing every occurrence of the name
+            // would also rewrite namespace segments or enclosing types that contain it, so a class
+            // Flow in Alderex.Flows would look for Alderex.IFlows.IFlow and stay unregistered.
+            var fullName = @class.FullName;
+            var prefix = fullName.Substring(0, fullName.Length - @class.Name.Length);
+            return prefix + "I" + @class.Name;
+        }
+
+        private static bool IsConventionalInterfaceOf(Type interfaceType, Type @class) {
+            if (interfaceType == null || !interfaceType.IsInterface) {
+                return false;
+            }
+
+            if (@class.IsGenericTypeDefinition) {
+                return interfaceType.IsGenericTypeDefinition
+                    && @class.GetInterfaces().Any(implemented => implemented.IsGenericType
+                        && implemented.GetGenericTypeDefinition() == interfaceType);
+            }
+
+            // A class that merely shares the name of an interface it does not implement would make
+            // Build fail for the whole container.
+            return interfaceType.IsAssignableFrom(@class);
         }
 
         private static void RegisterAdditionalComponents(ContainerBuilder builder) {
